Scratch damage lists repeat the same damage. Looking up damages by inspection number returns each one once per inventory detail in the inspection, so callers count too many. The latest-inspection lookup does the same even when the caller names one inventory detail: the repeats carry other details' IDs and fill up pages.

A lookup by inspection should return each damage once. A latest-inspection lookup for a named detail should return each damage once, under that detail. Without a named detail it should still list every detail's damages, but in a fixed order, so numbers and pages agree between calls.

Both lookups start from the same place, and that is the cause of the trouble. They query InventoryDetail, include its InventoryCount and that count's InventoryCountAnomalies, and then run SelectMany over the details. The anomalies hang off the count, not off the detail, so every detail in one inspection leads to the same collection. Flattening by detail therefore emits the whole set of damages again for each detail.

With numbers, take inspection "42" holding 3 inventory details and 2 scratch anomalies. Calling the first lookup with 42 loads 3 details, walks the same 2 anomalies three times and returns 6 models. I want it to return 2. The comment above the flattening even describes this multiplication, so the behaviour is understood, but for a caller of this lookup it has no use.

It has no use because the V2 model takes its InspectionId from the count and everything else from the anomaly. Nothing in its initializer comes from the detail itself, so the three copies of one damage are identical and no caller can tell them apart. Anyone summing DamageSize or counting rows gets a figure scaled by how many items the inspection happens to hold.

I could keep the detail query and drop repeats by DamageId afterwards. That is a small change, but it leaves the query rooted in the wrong entity and still makes the database walk every detail only to discard most of the outcome. Starting from InventoryCount puts the query at the owner of the anomalies, and uniqueness follows from the shape of the data. The include chains also lose one level each, which makes them easier to read.

Moving the root has one trap. Today an inspection with anomalies but no inventory details contributes nothing, because there is no detail row to reach it through. If I simply selected counts, such inspections would begin to appear. I therefore keep a condition that at least one InventoryDetail points at the count through InventoryCountId, the same key the second lookup already filters on.

That existence condition deliberately does not look at the detail's own DateDeleted. The present query only checks the deletion date of the count, so an inspection whose details are all soft-deleted still shows its damages. Whether that is desirable is a separate question, and I do not want to settle it quietly while removing repeats. The check on the count's own deletion stays, as does the comparison of InspectionNumber with the integer's string form.

The second lookup needs different handling, since its V3 rows do carry the detail: InventoryId and DetailId both hold detail.ClientId. A row there is a pairing of a damage and a detail, so the copies are not identical. Yet when the caller passes an inventoryId, the present code loads every detail of the inspection anyway, and the rows come back under the IDs of items the caller did not ask about.

For that case I narrow the query to the named detail. Nothing is lost, because the one detail still reaches every anomaly of the shared count, so the result still covers the whole inspection. I also require that the detail is not soft-deleted, so a deleted row that happens to share the ClientId cannot bring the repetition back. Where inventoryId is null I leave the pairing alone: picking one detail to stand for the others would be arbitrary and would hide IDs that a caller may be reading.

The effect on paging is the most visible part. Suppose the latest inspection has 3 details and 6 scratch anomalies, and the caller passes one detail's ID with page 1. Currently the list holds 18 rows, so page 1 gives 15 of them and page 2 the remaining 3. Afterwards the list holds 6 rows, all on page 1, numbered 1 to 6 and all carrying the requested ID, and page 2 is empty. With no ID passed, the same inspection still gives 18 rows.

Those 18 rows raise the other weakness. The detail query is materialized without asking for any order, and the anomalies are taken in whatever order the collection holds them. Number and the page boundaries depend on list position, so they rest on an order nobody has specified. Two calls for neighbouring pages are separate queries, and if the order shifts between them a row can turn up twice or not at all.

I settle this by ordering the details by ClientId in the query and the matching anomalies by Id before they are mapped. ClientId is what each row exposes as its detail, and Id is what it exposes as DamageId, so the order can be checked from the output alone. Rows stay grouped by detail, as they are now. The visible cost is that rows may appear in a different sequence than before, which I accept because the old sequence was never promised. New or deleted damages between calls can still shift pages, and a fixed order does not claim to prevent that.

I leave the first lookup without an explicit order. It has no page argument and no running number, so position carries no meaning there, and adding a sort would go beyond what is needed. Paging in the second lookup also stays in memory; moving it into the database would be a larger redesign of the flattening, and correctness does not depend on it.

No signature changes, so the unit of work that hands out this repository as IInventoryDetailRepository keeps compiling. What changes is row counts and order, and code elsewhere that collapses repeats by DamageId probably becomes redundant but harmless. Several comments need to follow: the summary at the top of the file, the description of inventoryId, and the remarks on the detail-by-detail flattening and on when the first list is empty.

A test should pin the first lookup with an inspection of several details and two scratches, expecting exactly two distinct DamageId values, plus an inspection with a scratch but no details, expecting nothing. For the second, I would check that naming a detail gives one row per damage with only that ID, that passing null still gives a row per detail and damage, and that consecutive pages joined together equal the unpaged list. The existence condition is best exercised against a relational provider, since it has to translate to SQL.

@@ -1,10 +1,11 @@
 /*
  * Reads scratch-type damage records for inventory inspections and updates an inspection's notes,
- * all through the shared EF Core Context. The first GetCustomDamageAsync loads inventory details
- * with their inventory count, anomalies, files, vehicle components, conditions and damage
- * definitions, optionally narrowed to one inspection number, and flattens the matching anomalies
- * into V2 models. The second picks a single latest inspection, optionally checks its locker and
- * that it holds a given inventory detail, then builds V3 models with a running Number and optional
+ * all through the shared EF Core Context. The first GetCustomDamageAsync loads inspections that
+ * hold at least one inventory detail, with their anomalies, files, vehicle components, conditions
+ * and damage definitions, optionally narrowed to one inspection number, and flattens the matching
+ * anomalies into V2 models, one per damage. The second picks a single latest inspection,
+ * optionally checks its locker and that it holds a given inventory detail, then builds V3 models
+ * for that detail, or for every detail when none is given, with a running Number and optional
  * paging of 15 items. UpdateInventoryCountNotesAsync goes from an inventory detail's ClientId to
  * its inventory count, sets Notes and DateUpdated, and saves unless the caller keeps the save for
  * itself.
@@ -34,43 +35,44 @@
             // If inspectionId is provided, filter by it
             // Otherwise, fetch all inspections
 
-            // Materialize the IQueryable<InventoryDetail> into a list asynchronously
-            var query = Context.Set<InventoryDetail>()
-                .Include(x => x.InventoryCount)
-                        .ThenInclude(x => x.InventoryCountAnomalies)
-                            .ThenInclude(x => x.Files)
+            var details = Context.Set<InventoryDetail>();
+
+            // Damages belong to the inspection, and the V2 model carries nothing of the single
+            // inventory detail, so the query starts from InventoryCount. Inspections without any
+            // inventory detail are left out.
+            var query = Context.Set<InventoryCount>()
+                .Include(x => x.InventoryCountAnomalies)
+                    .ThenInclude(x => x.Files)
+                        .ThenInclude(x => x.FileType)
+                .Include(x => x.InventoryCountAnomalies)
+                    .ThenInclude(x => x.VehicleComponent)
+                .Include(x => x.InventoryCountAnomalies)
+                    .ThenInclude(x => x.Condition)
+                        .ThenInclude(x => x.Files)
                             .ThenInclude(x => x.FileType)
-                .Include(x => x.InventoryCount)
-                    .ThenInclude(x => x.InventoryCountAnomalies)
-                        .ThenInclude(x => x.VehicleComponent)
-                .Include(x => x.InventoryCount)
-                    .ThenInclude(x => x.InventoryCountAnomalies)
-                        .ThenInclude(x => x.Condition)
-                            .ThenInclude(x => x.Files)
-                            .ThenInclude(x => x.FileType)
-                .Include(x => x.InventoryCount)
-                    .ThenInclude(x => x.InventoryCountAnomalies)
-                        .ThenInclude(x => x.Condition)
+                .Include(x => x.InventoryCountAnomalies)
+                    .ThenInclude(x => x.Condition)
+                        .ThenInclude(x => x.Damage)
                             .ThenInclude(x => x.Damage)
-                                .ThenInclude(x => x.Damage)
-                .Where(x => !x.InventoryCount.DateDeleted.HasValue);
+                .Where(x => x.DateDeleted == null)
+                .Where(x => details.Any(d => d.InventoryCountId == x.Id));
 
             // InspectionNumber is stored as a string, so the int is compared through its ToString
             // form: 42 matches "42" but not "042".
             if (inspectionId.HasValue)
-                query = query.Where(x => x.InventoryCount.InspectionNumber == inspectionId.Value.ToString());
+                query = query.Where(x => x.InspectionNumber == inspectionId.Value.ToString());
 
             // The query runs here with all the includes above; the anomaly filtering and mapping
             // below happen in memory on the loaded graph.
-            var inventoryDetails = await query.ToListAsync();
-
-            // Every inventory detail carries the same InventoryCount, so its anomalies are
-            // produced once per detail in that count: a count with 3 details and 2 scratch
-            // anomalies yields 6 models. An anomaly is kept only if it is not soft-deleted, its
-            // condition, damage and damage definition are all present, and the lowered English
-            // name contains "scratch", so "Scratch" and "Deep SCRATCH" both match.
-            var customDamage = inventoryDetails.SelectMany(detail =>
-                (detail.InventoryCount?.InventoryCountAnomalies ?? Enumerable.Empty<InventoryCountAnomaly>())
+            var inventoryCounts = await query.ToListAsync();
+
+            // Each inspection is loaded once, so each of its anomalies is produced once: a count
+            // with 3 details and 2 scratch anomalies yields 2 models. An anomaly is kept only if
+            // it is not soft-deleted, its condition, damage and damage definition are all
+            // present, and the lowered English name contains "scratch", so "Scratch" and
+            // "Deep SCRATCH" both match.
+            var customDamage = inventoryCounts.SelectMany(inventoryCount =>
+                (inventoryCount.InventoryCountAnomalies ?? Enumerable.Empty<InventoryCountAnomaly>())
                 .Where(anomaly => anomaly != null &&
                                   anomaly.DateDeleted == null &&
                                   anomaly.Condition != null &&
@@ -88,7 +90,7 @@
                     // null.
                     return new CustomDamageModelV2
                     {
-                        InspectionId = detail.InventoryCount?.InspectionNumber ?? "",
+                        InspectionId = inventoryCount.InspectionNumber ?? "",
                         DamageTypeEng = anomaly.Condition.Damage.Damage.DamageNameEng ?? "",
                         DamageTypePersian = anomaly.Condition.Damage.Damage.DamageNameFa ?? "",
                         DamageTypeTurkish = anomaly.Condition.Damage.Damage.DamageNameFr ?? "",
@@ -135,7 +137,7 @@
                     };
                 })).ToList();
 
-            // The list is empty when no inventory detail or anomaly passes the filters.
+            // The list is empty when no inspection or anomaly passes the filters.
             return customDamage;
         }
 
@@ -143,7 +145,9 @@
         /// Retrieves custom damage data of the most recent inspection with pagination support
         /// </summary>
         /// <param name="number">Page number (1-based). If zero or less, fetches all records.</param>
-        /// <param name="inventoryId">Inventory detail client ID that the inspection must contain. If null, no check is applied.</param>
+        /// <param name="inventoryId">Inventory detail client ID that the inspection must contain. Each damage is then
+        /// listed once, under that detail. If null, no check is applied and each damage is listed under every
+        /// detail of the inspection.</param>
         /// <param name="lockerId">Locker ID filter. If null, no filtering is applied.</param>
         /// <returns>Collection of custom damage models</returns>
         public async Task<IEnumerable<CustomDamageModelV3>> GetCustomDamageAsync(int number, Guid? inventoryId, Guid? lockerId)
@@ -224,9 +228,17 @@
                     .Where(x => x.InventoryCountId == inventoryCount.Id) // Only this inventory count
                     .Where(x => !x.InventoryCount.DateDeleted.HasValue);
 
-                // Every detail of the chosen inspection is loaded, not only the one matched by
-                // inventoryId, so the result covers the whole inspection.
-                var inventoryDetails = await query.ToListAsync();
+                // A given inventoryId narrows the load to that one detail. It still reaches all
+                // anomalies of the shared count, so the result covers the whole inspection without
+                // repeating a damage under details the caller did not ask for.
+                if (inventoryId != null)
+                    query = query.Where(x => x.ClientId == inventoryId && x.DateDeleted == null);
+
+                // Number and the page boundaries depend on list position, so the details are
+                // loaded in a fixed order.
+                var inventoryDetails = await query
+                    .OrderBy(x => x.ClientId)
+                    .ToListAsync();
                 
                 // Same scratch filter as the V2 method. Because each detail repeats the shared
                 // count's anomalies, each copy carries its own detail's ClientId in InventoryId
@@ -240,6 +252,7 @@
                                       anomaly.Condition.Damage.Damage != null &&
                                       anomaly.Condition.Damage.Damage.DamageNameEng != null &&
                                       anomaly.Condition.Damage.Damage.DamageNameEng.ToLower().Contains("scratch")) // Case-insensitive comparison
+                    .OrderBy(anomaly => anomaly.Id) // Fixed order within each detail
                     .Select(anomaly =>
                     {
                         // InventoryId and DetailId hold the same value, detail.ClientId. Number
